Once the preview store reaches its size limit, every new preview is refused and lasts only for the session. Yet part of that space may be old backup copies of overwritten previews and temporary files abandoned by interrupted writes, and these count against the limit forever.

When a preview does not fit, the store should first reclaim that disposable space across all plans, abandoned temporaries first, then the oldest backups, removing no more than needed. If that cannot make enough room, remove nothing and refuse with today's message. Current previews, indexes and presets must never be removed.

Guardar compares TamanhoTotal() plus the size of the incoming file with LimiteBytes, and when the sum is larger it sets the warning and returns null. That comparison is the whole policy: a full store says no, and nothing on that path tries to change the situation. The preview then lives only for the session, which the class header also states as the rule.

The cause is that the store produces disposable bytes and never takes them back. When a destination already exists and guardarAnterior is true, File.Replace keeps the overwritten file under the key plus ".anterior" plus the extension. Each write also goes through a ".tmp" file, and an interruption between the copy and the swap can leave it behind. Both kinds occupy the same limited space as the previews themselves.

I want the refusal to be the last resort. The size test stays as it is, and only when it fails do I ask a new helper, _LiberarEspaco, whether room can be made. A save that fits today takes the same path as before, with no extra scan and no deletion. The warning text and the null result also stay for a save that still does not fit.

Raising LIMITE_PADRAO_MB would only postpone the same refusal and spend more of the user's disk. Deleting current previews by age would free more, but it would drop images that the index still points to. Backups and abandoned temporaries are the better target because neither is what the index records: the entry names the destination file, not the copy beside it.

Take a limit of 300 MB, a store holding 298 MB and a new preview of 5 MB, with 40 MB of the store being backups of 2 MB each. Today 303 is greater than 300, so Guardar refuses. With the helper, 298 minus 40 plus 5 is 263, so recovery is possible. Removing the oldest backup gives 296, and 301 is still too much; removing the second gives 294, and 299 fits. Two backups go, eighteen stay, and the preview is written.

Now keep the same totals but let only 1 MB be disposable. Removing everything would still leave 302 against 300, so the helper returns false before touching any file and the user gets the same full-space warning. I want this check up front, because losing backups and still being refused would be the worst of both outcomes. A limit of zero falls out of the same arithmetic: any non-empty preview remains over it, so nothing is removed there either.

Order matters among the candidates. Abandoned temporaries come first since they have no value to anyone, and backups follow by last write time, oldest first. The loop tests the total before each removal and stops as soon as the preview fits, so the more recent backups survive whenever possible.

A temporary file may belong to a write in progress, so its suffix alone is not enough. Inside this class the preview copy and swap run under _trava, and the helper takes the same lock, but RegistrarPreset writes its temporary without it, and another process may share the folder. I therefore require an hour of age. File.Copy carries over the source's last write time, so an old image copied just now can look old; I look at the creation time as well and demand that both are past the cutoff.

Names need care too. A source whose own extension is ".tmp" is stored as the key plus ".tmp", which is a current preview and not a leftover. The temporaries this class makes append the suffix to a name that already has an extension, so I ask for that second extension. A preset id could also end in ".anterior", giving a preset file that looks like a backup, so names starting with "preset_" are never treated as backups.

The folder can be pointed elsewhere, so I do not want a recursive sweep that deletes whatever carries a familiar suffix. Only files directly inside a plan folder that has an index are candidates. A folder without an index is left alone, even if that means some disposable bytes there are not recovered. That is a cautious loss I accept.

Deletion can fail, for instance when a viewer holds an image open. Such a file is skipped and its bytes are not subtracted, and the final answer comes from the total actually reached. In that case some backups may be gone while the save is still refused, which is the one exception to the all-or-nothing check and cannot be predicted beforehand. Any other failure in the helper returns false, so Guardar keeps its promise never to throw.

The limit remains as soft as it is today. The lock is released between making room and copying, so another save may take the freed bytes first. The existing quirk that an overwrite counts both the old and the new bytes also stays, and I leave its comment in place; the difference is that disposable files can now absorb that extra count before a refusal. Once ".anterior" and ".tmp" are both written and recognised, the two spellings must agree, so I turn them into constants used by every write here. The file names on disk do not change.

What a caller notices is that saves which were refused may now succeed, and that older backups can disappear when the store is full. I know that the preview screens pass guardarAnterior according to a preset flag, so backups are probably tied to presets. Whether anything outside this class opens an ".anterior" file by name still has to be checked; if so, it must tolerate its absence. GuardarTexto goes through Guardar and gains the same behaviour without its own change.

A test can point the store at a scratch folder with a small limit and pin down both examples: the oldest backups go and the rest stay, or nothing goes and the warning is unchanged. It should also confirm that a recent temporary, a current preview stored with a ".tmp" extension, a preset whose id ends in ".anterior" and files in a folder without an index all survive. A last case holds one backup open and checks that the next one is removed instead.

@@ -9,13 +9,21 @@
 {
     // ARMAZEM DAS PRÉVIAS - onde os desenhos e os textos de preview ficam GUARDADOS.
     // A partição é o plano inteiro (uma pasta por plano) e cada prévia fica sob uma
-    // chave estável, registrada num índice. Espaço cheio -> a prévia fica só na
-    // sessão; nunca trava.
+    // chave estável, registrada num índice. Espaço cheio -> primeiro saem os
+    // temporários abandonados e as cópias anteriores mais antigas; se nem assim
+    // couber, a prévia fica só na sessão; nunca trava.
     public static class ArmazemDePrevias
     {
         // Limite padrão do armazém, em MB (MiB).
         public const long LIMITE_PADRAO_MB = 300;
         const string INDICE = "indice.txt";
+        // Sufixos que o próprio armazém cria: a cópia anterior de uma prévia regravada
+        // e o temporário que antecede cada troca.
+        const string ANTERIOR = ".anterior";
+        const string TEMPORARIO = ".tmp";
+        // Um temporário só conta como abandonado depois deste prazo; antes disso pode
+        // ser uma gravação em curso.
+        static readonly TimeSpan PRAZO_DO_TEMPORARIO = TimeSpan.FromHours(1);
 
         static string _memoPlano;
         static DateTime _memoData;
@@ -77,6 +85,66 @@
                 return new DirectoryInfo(Pasta).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
             }
             catch { return 0; }
+        }
+
+        // Abre espaço para `tamanho` bytes apagando só o que é descartável. Devolve true
+        // quando a prévia passa a caber no limite. Nunca lança.
+        static bool _LiberarEspaco(long tamanho)
+        {
+            lock (_trava)
+            {
+                try
+                {
+                    List<FileInfo> descartaveis = _Descartaveis();
+                    long total = TamanhoTotal();
+                    // When even removing everything disposable would not make room, nothing is
+                    // removed: the backups are not spent on a save that is refused anyway.
+                    if (total - descartaveis.Sum(f => f.Length) + tamanho > LimiteBytes) return false;
+                    foreach (FileInfo f in descartaveis)
+                    {
+                        if (total + tamanho <= LimiteBytes) break;
+                        long bytes = f.Length;
+                        // A file that cannot be deleted (open elsewhere, for instance) is
+                        // skipped and its bytes keep counting.
+                        try { f.Delete(); total -= bytes; } catch { }
+                    }
+                    return total + tamanho <= LimiteBytes;
+                }
+                catch { return false; }
+            }
+        }
+
+        // O que pode sair, na ordem em que sai: temporários abandonados e depois as
+        // cópias anteriores, da mais antiga para a mais nova.
+        static List<FileInfo> _Descartaveis()
+        {
+            DateTime corte = DateTime.UtcNow - PRAZO_DO_TEMPORARIO;
+            // Only files directly inside a plan folder that has an index are candidates, so
+            // unrelated files under a redirected store are left alone.
+            List<FileInfo> arquivos = new DirectoryInfo(Pasta).GetDirectories()
+                .Where(p => File.Exists(Path.Combine(p.FullName, INDICE)))
+                .SelectMany(p => p.GetFiles())
+                .ToList();
+            var abandonados = arquivos.Where(f => _EhTemporarioAbandonado(f, corte));
+            var anteriores = arquivos.Where(f => _EhAnterior(f.Name)).OrderBy(f => f.LastWriteTimeUtc);
+            return abandonados.Concat(anteriores).ToList();
+        }
+
+        static bool _EhAnterior(string nome)
+        {
+            // A preset id may itself end in ".anterior"; preset files are never backups.
+            return !nome.StartsWith("preset_", StringComparison.Ordinal)
+                && Path.GetFileNameWithoutExtension(nome).EndsWith(ANTERIOR, StringComparison.Ordinal);
+        }
+
+        static bool _EhTemporarioAbandonado(FileInfo f, DateTime corte)
+        {
+            if (_EhAnterior(f.Name) || !f.Name.EndsWith(TEMPORARIO, StringComparison.Ordinal)) return false;
+            // The store's own temporaries keep the final extension before ".tmp". A name without
+            // it is a current preview whose source had the ".tmp" extension.
+            if (!Path.HasExtension(Path.GetFileNameWithoutExtension(f.Name))) return false;
+            // File.Copy keeps the source's write time, so the creation time is checked as well.
+            return f.LastWriteTimeUtc < corte && f.CreationTimeUtc < corte;
         }
 
         // Índice do plano, memorizado enquanto o arquivo não mudar.
@@ -123,7 +191,7 @@
         static void _GravarIndice(string planoId, Dictionary<string, string[]> d)
         {
             string caminho = Path.Combine(_PastaPlano(planoId), INDICE);
-            string tmp = caminho + ".tmp";
+            string tmp = caminho + TEMPORARIO;
             // The index is written to ".tmp" first and then swapped in with Replace or Move, so a
             // reader never sees a half-written index.
             File.WriteAllLines(tmp, d.Values.Select(c => string.Join("|", c)), new UTF8Encoding(false));
@@ -164,8 +232,9 @@
                 long tamanho = new FileInfo(origem).Length;
                 // The cap check runs before the copy and counts the whole new file. Replacing an
                 // existing preview still counts the old bytes, so a near-full store can refuse an
-                // overwrite that would shrink it.
-                if (TamanhoTotal() + tamanho > LimiteBytes)
+                // overwrite that would shrink it. Before refusing, the store tries to make room
+                // out of abandoned temporaries and old backups.
+                if (TamanhoTotal() + tamanho > LimiteBytes && !_LiberarEspaco(tamanho))
                 {
                     aviso = "Espaço das prévias cheio (" + (LimiteBytes / 1048576L).ToString()
                         + " MB): esta prévia fica só nesta sessão.";
@@ -180,12 +249,12 @@
                 if (string.IsNullOrEmpty(ext)) ext = ".png";
                 string nome = chave + ext;
                 string destino = Path.Combine(pasta, nome);
-                string tmp = destino + ".tmp";
+                string tmp = destino + TEMPORARIO;
                 lock (_trava)
                 {
                     File.Copy(origem, tmp, true);
                     if (File.Exists(destino))
-                        File.Replace(tmp, destino, guardarAnterior ? Path.Combine(pasta, chave + ".anterior" + ext) : null);
+                        File.Replace(tmp, destino, guardarAnterior ? Path.Combine(pasta, chave + ANTERIOR + ext) : null);
                     else
                         File.Move(tmp, destino);
                     // The index is reread from disk inside the lock rather than taken from the
@@ -240,7 +309,7 @@
                 // The preset id is sanitized because it becomes part of a file name. Different ids
                 // that map to the same sanitized name share one file.
                 string caminho = Path.Combine(pasta, "preset_" + _Seguro(presetId) + ".txt");
-                string tmp = caminho + ".tmp";
+                string tmp = caminho + TEMPORARIO;
                 // Duplicate keys are removed and first-seen order is kept. A null list writes an
                 // empty preset.
                 File.WriteAllLines(tmp, (chaves ?? new string[0]).Distinct(), new UTF8Encoding(false));
